The gold and diamond numbers on the main bar jump straight to their new value, so a player can easily miss how much was earned or spent. The coin burst makes it worse: it plays on every gold refresh, including when gold is spent or unchanged, and quick refreshes stack several bursts on the icon.

Have both numbers count briefly from the old amount to the new one, always ending on the exact total. Play the burst only when gold goes up, one at a time. A full refresh of the bar should still show current amounts immediately, and so should a change that arrives while the game is paused.

Today RefreshNormalMoney does two things whenever it runs. It overwrites gold.text with the current NormalMoney, and then it instantiates the effect_gold prefab at the gold icon and destroys it half a second later. RefreshHighMoney only overwrites diamond.text. Neither compares the new amount with the old one, and that is the root of both complaints: with no memory of the previous amount, the bar cannot animate between two totals or tell earning from spending.

Take gold at 100 and a refresh that brings it to 200. At present the label reads "200" at once and a burst plays. If the player then spends 50, the label reads "150" at once and the same burst plays, so paying looks like earning. If a refresh arrives with the total still at 150, the text does not change and yet another burst appears. Two refreshes a tenth of a second apart leave two bursts overlapping on the icon, because each lives for half a second.

What is missing is a little state per number: the amount on screen, the amount it is heading for, and how far along it is. Gold and diamonds need exactly the same state, so I put it in a small nested class, RollingCounter, and give the bar one instance for each. Scattering the fields over UIMainBar would mean two parallel sets and two copies of the same arithmetic. The class stays private to the bar because nothing else has asked for it.

The roll has to be driven by something that ticks. A coroutine is the obvious candidate, but it dies when its object is deactivated and cannot be started on an inactive one, so a bar hidden in the middle of a roll could come back showing a half-way number. The bar already has a FixedUpdate for the heartbeat, and that simply resumes when the object is active again. Adding an Update method is also possible, but the UIWindow base class may well have its own, which I would have to check before hiding it. So FixedUpdate steps both counters first and then carries on with the heartbeat exactly as before.

The price of FixedUpdate is that it does not run while timeScale is zero. A refresh during a pause would otherwise leave the old number standing until play resumes, whereas today it shows up at once. RollTo therefore checks Time.timeScale and writes the new amount immediately when the game is paused. A roll that is already under way when the pause begins does freeze, and finishes on resume. For an animation of about 0.4 seconds I accept that.

The curve starts fast and slows down. With the usual fixed step of 0.02 seconds, the first step of a roll from 100 to 200 covers a little under a tenth of the distance, and the label reads "109". Halfway through the time it is at about 175, and at the end it reads "200". The spend from 200 to 150 reads "195" after its first step, counts down to "150", and plays no burst. Intermediate values are floored, so an upward roll never shows more than the player really has.

The last frame deserves care. Intermediate values are doubles formatted without decimals, but the final text is the ToString result of the money value itself, taken when the target is set. That is the same string the present code writes, so the resting label is identical to today's and does not depend on floating-point arithmetic.

Refreshes can arrive faster than a roll completes, for instance when several rewards land together. A new target restarts the roll from the amount on screen, not from the previous target, so the number never jumps. If gold is passing about 175 on its way to 200 when a total of 260 comes in, it carries on from 175 towards 260. A refresh that repeats the current target leaves the running roll alone, so it does not slow down for no reason.

The burst decision uses the previous target and not the number on screen. Suppose the label has only climbed to 120 on its way to 200 when the player spends 50 and the total becomes 150. The digits still climb, from 120 to 150, but the player has just paid, so no burst should play. Comparing 150 with the target of 200 gives the right answer, while comparing it with 120 would not. RollTo returns that result, and RefreshNormalMoney plays the effect only when it is true.

To keep bursts from stacking I hold on to the last one in goldEffect and skip a new one while it exists. Unity objects compare equal to null once they are destroyed, so the existing half-second Destroy call is enough to reopen the gate, and no extra timer is needed. The prefab path, position and lifetime stay as they are. Two quick gains now give one burst, while the number still counts up to the full total.

UpdateUI is a different case. It fills the whole bar in one pass and may run when the bar first opens or after the user data is replaced, where counting up from an old figure would be misleading. It calls ShowNow, which cancels any roll and writes the exact amounts straight away, so its visible result is unchanged. It also gives the counters their baseline. If a refresh somehow comes before any amount has been shown, there is nothing to roll from or compare with, so the label is set directly and no burst plays.

The counters take the money as an object and convert it with System.Convert.ToDouble. I do not want to tie the bar to the exact numeric types of NormalMoney and n_HighMoney. They are probably plain integers of some width, which convert cleanly and stay exact in a double for any realistic balance, though that is worth confirming. The boxing happens once per refresh, not on every step.

The labels are handed to the counters in BindComponent, right after both have been looked up. The counters themselves are created with the window, and Step returns at once when no roll is active, so a FixedUpdate that runs before binding is harmless. The public label fields keep their names and types. Other code reaches the bar through SwitchButtons or through rb_buttons.SelectIndex, and neither is involved here. One thing does change for anyone reading gold.text or diamond.text: for a short while it can hold an intermediate number, so code that needs the balance should read the user data.

A test should pin down the counter's outcomes. After ShowNow with 100 and RollTo with 200, the call reports a gain, the first step stays between the two amounts, and enough steps end on exactly "200". RollTo with 150 from there reports no gain and ends on "150". A repeated total reports no gain and does not restart a roll, a call with timeScale at zero sets the text immediately, and ShowNow during a roll stops it. On the bar itself, two gains within half a second should leave a single burst alive.

@@ -3,9 +3,10 @@
  * cache fields. OnInit then wires the button handlers and notification listeners, selects the
  * first bottom tab, and opens the offline-reward popup if offline data is already present.
  * Notifications update the gold, diamond and level labels one at a time as values change, while
- * UpdateUI rewrites all of them from GameClient's user data in one pass. Changing the bottom tab
- * toggles one Normal-layer window and then closes the Popup layer. FixedUpdate sends a heartbeat
- * message at a fixed-time interval.
+ * UpdateUI rewrites all of them from GameClient's user data in one pass. After a notification the
+ * gold and diamond labels count towards the new amount; UpdateUI shows the amounts at once.
+ * Changing the bottom tab toggles one Normal-layer window and then closes the Popup layer.
+ * FixedUpdate advances the counting labels and sends a heartbeat message at a fixed-time interval.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 		QUtil.FindTo<UILabel>(transform, "gold_bar/Label", ref gold);
 		QUtil.FindTo(transform, "gold_bar/sp_icon", ref goldicon);
 		QUtil.FindTo<UILabel>(transform, "diamond_bar/Label", ref diamond);
+
+		// From here on the money labels are written through their counters only.
+		goldCounter.Label = gold;
+		diamondCounter.Label = diamond;
 	}
 	/// <summary>
 	/// 初始化
@@ -143,8 +148,9 @@
     {
         roleName.text = GameClient.Instance.m_UserData.s_Name;
 
-        gold.text = GameClient.Instance.m_UserData.NormalMoney.ToString();
-        diamond.text = GameClient.Instance.m_UserData.n_HighMoney.ToString();
+        // A full refresh cancels any running roll and shows the exact amounts at once.
+        goldCounter.ShowNow(GameClient.Instance.m_UserData.NormalMoney);
+        diamondCounter.ShowNow(GameClient.Instance.m_UserData.n_HighMoney);
 
         // For example, a CurLevel of 12 shows "Lv.12".
         roleLevel.text = string.Format("Lv.{0}", GameClient.Instance.m_UserData.CurLevel);
@@ -164,17 +170,29 @@
 
 	void RefreshNormalMoney(object obj)
 	{
-		// Each gold refresh also spawns the effect_gold prefab at the gold icon's world position
-		// and destroys it half a second later.
-		gold.text = GameClient.Instance.m_UserData.NormalMoney.ToString();
-         string effectName = string.Format("{0}{1}", "Effect/UI/", "effect_gold");
-        GameObject effe = LocalResManager.Instance.InstRes(effectName, "effect_gold", null, goldicon.transform.position, Quaternion.identity);
-        Destroy(effe, 0.5f);
+		// Only a gain is celebrated. Spending, or a refresh with the same total, stays quiet.
+		if (goldCounter.RollTo(GameClient.Instance.m_UserData.NormalMoney))
+			PlayGoldEffect();
+	}
+
+	/// <summary>
+	/// Spawns the effect_gold prefab at the gold icon's world position and destroys it half a
+	/// second later. Does nothing while the previous one is still alive.
+	/// </summary>
+	void PlayGoldEffect()
+	{
+		// A destroyed GameObject compares equal to null, so this opens again by itself.
+		if (goldEffect != null)
+			return;
+
+		string effectName = string.Format("{0}{1}", "Effect/UI/", "effect_gold");
+		goldEffect = LocalResManager.Instance.InstRes(effectName, "effect_gold", null, goldicon.transform.position, Quaternion.identity);
+		Destroy(goldEffect, 0.5f);
 	}
 
 	void RefreshHighMoney(object obj)
 	{
-		diamond.text = GameClient.Instance.m_UserData.n_HighMoney.ToString();
+		diamondCounter.RollTo(GameClient.Instance.m_UserData.n_HighMoney);
 	}
 
 	/// <summary>
@@ -219,6 +237,9 @@
 
     void FixedUpdate()
     {
+        goldCounter.Step(Time.fixedDeltaTime);
+        diamondCounter.Step(Time.fixedDeltaTime);
+
         // Accumulates fixed-step time. The timer resets to 0 instead of subtracting 15, so a step
         // that crosses 15 seconds drops its excess time.
         f_HeartBeatTimer+=Time.fixedDeltaTime;
@@ -231,6 +252,12 @@
 
     }
     #region Cache area
+    RollingCounter goldCounter = new RollingCounter();
+    RollingCounter diamondCounter = new RollingCounter();
+    /// <summary>
+    /// The latest gold burst; equal to null once Unity has destroyed it.
+    /// </summary>
+    GameObject goldEffect;
 	[HideInInspector]
 	public GameObject btn_addGold;
 	[HideInInspector]
@@ -254,4 +281,87 @@
     #endregion
 
     static Dictionary<string, int> im;
+
+    /// <summary>
+    /// Counts the number in one label from the amount on screen to the newest amount.
+    /// </summary>
+    class RollingCounter
+    {
+        /// <summary>
+        /// Length of one roll in seconds of fixed-step time.
+        /// </summary>
+        const float RollTime = 0.4f;
+
+        public UILabel Label;
+
+        // False until the first amount arrives, because there is nothing to roll from before that.
+        bool hasAmount;
+        bool isRolling;
+        double startAmount;
+        double shownAmount;
+        double targetAmount;
+        string targetText;
+        float elapsed;
+
+        /// <summary>
+        /// Shows the amount at once and cancels a running roll.
+        /// </summary>
+        public void ShowNow(object money)
+        {
+            targetAmount = System.Convert.ToDouble(money);
+            targetText = money.ToString();
+            hasAmount = true;
+            Finish();
+        }
+
+        /// <summary>
+        /// Starts a roll towards the amount. Returns true when it is higher than the previous
+        /// target, which can differ from the number on screen while a roll is running.
+        /// </summary>
+        public bool RollTo(object money)
+        {
+            double amount = System.Convert.ToDouble(money);
+            bool isGain = hasAmount && amount > targetAmount;
+
+            // FixedUpdate does not run while the game is paused, so a roll could not advance.
+            if (!hasAmount || Time.timeScale <= 0f)
+            {
+                ShowNow(money);
+            }
+            else if (amount != targetAmount)
+            {
+                startAmount = shownAmount;
+                targetAmount = amount;
+                targetText = money.ToString();
+                elapsed = 0f;
+                isRolling = true;
+            }
+            return isGain;
+        }
+
+        public void Step(float deltaTime)
+        {
+            if (!isRolling)
+                return;
+
+            elapsed += deltaTime;
+            if (elapsed >= RollTime)
+            {
+                Finish();
+                return;
+            }
+
+            // Fast at first, slower towards the end.
+            double rest = 1f - elapsed / RollTime;
+            shownAmount = startAmount + (targetAmount - startAmount) * (1.0 - rest * rest);
+            Label.text = System.Math.Floor(shownAmount).ToString("0");
+        }
+
+        void Finish()
+        {
+            isRolling = false;
+            shownAmount = targetAmount;
+            Label.text = targetText;
+        }
+    }
 }
